Every time the game starts, the log setup opens a new dated log file in the Log folder under the persistent data path, and nothing ever removes the old ones. On a device that is played daily, and with stack traces switched on, that folder only grows and quietly eats storage. Starting the logger should also clear out old logs, bounded both by how many files are kept and by how old they may be. Both limits should be adjustable before the logger starts, with sensible defaults. Other files that happen to sit in the folder must be left alone.

InitLogUtil builds the log folder path from Application.persistentDataPath plus "/Log" and creates the folder if it is missing. It then points LogUtil at a file named "log_" plus the current date text plus ".txt" and subscribes HandleLog to Unity's threaded log event. Because the date text changes from run to run, each launch produces a fresh file. Nothing in the helper ever looks at what is already in the folder, so every earlier file stays there for good. EnableStackTrace is set to true, which makes each file heavier, and the app calls InitLogUtil at startup, so the growth is tied to how often the game is launched.

The fix belongs in InitLogUtil itself. It is the only place that knows the folder and the naming scheme, and it runs once per session. Once the folder is known to exist, and before SetOutputPath is called, the helper should delete older log files. Doing it at that moment means the file for the current session does not exist yet. It therefore can never be a candidate for deletion, however the limits are set, and I do not have to recognise "the current file" by name. For the same reason CloseLogUtil is the wrong place to prune. It may not run at all when the app is killed, and after a crash the last file is exactly the one worth keeping until the next launch.

I want two independent limits: a maximum number of files and a maximum age in days. A count alone leaves stale files from weeks ago on a device that is rarely opened. An age alone does nothing for a tester who relaunches twenty times in an afternoon. Both become public static ints, MaxLogFiles and MaxLogAgeDays, so a caller can change them before InitLogUtil in the same style as the LogUtil flags set there. The defaults are 10 files and 7 days. A value of zero or less turns that limit off. MaxLogFiles counts the file about to be opened, so pruning keeps at most MaxLogFiles - 1 older files. With MaxLogFiles set to 1, every old file goes.

The prefix, extension and folder name become private constants. The pruning search pattern and the output path then come from the same strings and cannot drift apart. The output path is still built by concatenating with "/" rather than with Path.Combine, so the string handed to SetOutputPath stays exactly what it is today. I also add a public GetLogDir that returns persistentDataPath plus "/" plus the folder name. That is the same value as before. A feedback or upload screen will probably want that folder later, and it should not have to copy the literal.

To order the files I could sort them by name, since the names carry a date. But I do not know the format GetCurrentDateTimeToString produces, and a day-month layout would not sort by time. So the pruning sorts by LastWriteTimeUtc, newest first. That also matches what "old" means for the age limit. It walks the sorted array once, and a file is deleted if its index is at or beyond the number to keep, or if it was last written before the cutoff of UtcNow minus MaxLogAgeDays.

Only files matching "log_*.txt" are considered. A player or a plugin could drop something else into that folder, and it has to survive. Deletion must never stop the logger from starting, so failures are swallowed. Listing the directory is wrapped for IOException and UnauthorizedAccessException, and on failure it just returns. Each Delete call has its own try with the same two catches, so a file still locked by another process is skipped and the rest are still handled. I deliberately do not log from there. At that point HandleLog is not yet subscribed and the output file is not set, so a warning would only reach the Unity console and would add noise on every launch for a harmless case.

Here is a worked example. Say the folder holds twelve log files, one per day, last written 1 through 12 days ago, and the defaults are in place. Today every one of them stays and a thirteenth is added, and this continues without bound. With the change, the cutoff removes the five files aged 8 to 12 days. The count limit of nine older files would keep the newest nine, so it removes nothing more. Seven old files remain beside the new one. Now take a tester with 30 files all written today and MaxLogAgeDays at 7. The age limit touches none of them, but the count keeps the newest nine and deletes 21, leaving ten files after the new one opens.

Callers notice one thing: InitLogUtil now deletes older log files from the Log folder. The call from App still compiles and still gets the same output path and the same LogUtil settings. The header comment describing the file has to mention pruning. The comment above the folder creation says the output path is set "next", which stops being true once pruning sits in between, so it needs rewording. The new pruning step gets its own short comment explaining why it runs before the output file exists.

The _inited guard still makes pruning happen at most once per process, which is what I want. A second InitLogUtil call returns before reaching it, so it cannot delete files from the session that is already running. I leave the ReportException stubs, the tag table and GetPrefsKey untouched. They have nothing to do with file retention.

A test should create a temporary folder holding a mix of matching and non-matching files with set last-write times. It should run the pruning there and check four things: non-matching files survive, the newest MaxLogFiles - 1 matching files remain, anything older than the cutoff is gone, and setting either limit to zero or below disables only that limit. A locked file should be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up and shuts down the LogUtil logger: a static table of log tags, and a one-time
  * initialization that configures LogUtil and points its output at a dated file under the
- * persistent data folder. It also offers flush and close calls and two exception-report hooks with
+ * persistent data folder. Before that file is opened, older log files in the same folder are pruned
+ * by count and by age. It also offers flush and close calls and two exception-report hooks with
  * empty bodies. Messages reach LogUtil.HandleLog through Unity's threaded log event only after
  * InitLogUtil has subscribed it.
  */
@@ -36,6 +37,22 @@
 
         private static bool _inited = false;
 
+        private const string LogDirName = "Log";
+        private const string LogFilePrefix = "log_";
+        private const string LogFileExt = ".txt";
+
+        /// <summary>
+        /// Largest number of log files kept in the Log folder, counting the one InitLogUtil opens.
+        /// Zero or less keeps any number. Set it before InitLogUtil to take effect.
+        /// </summary>
+        public static int MaxLogFiles = 10;
+
+        /// <summary>
+        /// Log files last written more than this many days ago are deleted by InitLogUtil.
+        /// Zero or less keeps files of any age. Set it before InitLogUtil to take effect.
+        /// </summary>
+        public static int MaxLogAgeDays = 7;
+
         public static void InitLogUtil()
         {
             // The flag stops repeated calls from adding HandleLog to logMessageReceivedThreaded
@@ -52,16 +69,27 @@
             LogUtil.EnableFrameCount = false;
             LogUtil.EnableTime = false;
             string curDate = LogUtil.GetCurrentDateTimeToString();
-            string logDir = Application.persistentDataPath + "/Log";
-            // The Log folder is created first because the output path set next points inside it.
+            string logDir = GetLogDir();
+            // The Log folder is created first because the output path set below points inside it.
             if (!Directory.Exists(logDir))
             {
                 Directory.CreateDirectory(logDir);
             }
-            LogUtil.SetOutputPath(logDir + "/log_" + curDate + ".txt");
+            // Old files are pruned before the new output file exists, so the current file is never
+            // a candidate and at most MaxLogFiles - 1 older ones remain beside it.
+            PruneOldLogs(logDir);
+            LogUtil.SetOutputPath(logDir + "/" + LogFilePrefix + curDate + LogFileExt);
             LogUtil.LogDelegate = null;
             LogUtil.EnableLogDelegate = false;
             Application.logMessageReceivedThreaded += LogUtil.HandleLog;
+        }
+
+        /// <summary>
+        /// Folder under the persistent data path that holds the dated log files.
+        /// </summary>
+        public static string GetLogDir()
+        {
+            return Application.persistentDataPath + "/" + LogDirName;
         }
 
         public static void FlushLogUtil()
@@ -74,6 +102,51 @@
             LogUtil.EnableFrameCount = false;
             LogUtil.EnableTime = false;
             LogUtil.CloseOutput();
+        }
+
+        /// <summary>
+        /// Deletes log files in logDir last written before MaxLogAgeDays ago, and the oldest of the
+        /// rest until no more than MaxLogFiles - 1 remain, leaving room for the file about to be opened.
+        /// Only files named like the ones InitLogUtil writes are touched; failures are skipped.
+        /// </summary>
+        private static void PruneOldLogs(string logDir)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(logDir).GetFiles(LogFilePrefix + "*" + LogFileExt);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Newest first by last write time, since the date text in the names may not sort in time order.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            DateTime cutoff = DateTime.UtcNow.AddDays(-MaxLogAgeDays);
+            int keep = MaxLogFiles - 1;
+            for (int i = 0; i < files.Length; i++)
+            {
+                bool tooMany = MaxLogFiles > 0 && i >= keep;
+                bool tooOld = MaxLogAgeDays > 0 && files[i].LastWriteTimeUtc < cutoff;
+                if (!tooMany && !tooOld)
+                {
+                    continue;
+                }
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
